Launching and closing the four external tools is spelled out four times over. task_Invoked has a copy-pasted branch per tool, getFullPath has a switch case per tool, and CloseAllProcess has a prompt branch per tool. Adding or renaming a tool means touching all three consistently. Each successful launch also builds the path twice, so the registry is read twice per click.

Each tool's launch and close details should be stated once and shared by all three places. Launching should read the registry once. What users see should not change: the same executables, messages, prompts and kill rules.

Today a tool is identified in three different vocabularies, and the mapping between them lives in code rather than in data. task_Invoked compares e.TaskId against KBDeveloperTask, KBBackupRestoreTask, KBDeliveryEngineTask and KBAdminTask in an if/else chain. Each branch passes a hard-coded key (strKBDEVELOPER, strKBBACKUPRESTORE, strKBDELIVERYENGINE, strKBADMINTASK) to getFullPath. getFullPath then switches on that key to choose the executable base name (strKB_DEVELOPER, strKBBACKUPRESTORE, strSTARTAPP, strKB_ADMINUTILITY). CloseAllProcess compares the running process name against those same base names to pick the close prompt ("KBDEClose", "KBAUClose", "KBBRClose", "KBDClose"). The branches differ in nothing but these values, and the bodies are duplicated line for line.

There is a second, smaller weakness in the launch branches. Each one calls getFullPath(key) to test File.Exists, then calls getFullPath(key) again to fill procTask.StartInfo.FileName. Every successful click therefore opens HKEY_LOCAL_MACHINE\SOFTWARE\...\Knowledge Builder twice through getClientPath. The value should be identical both times. Still, the second read is wasted work. In principle it can also launch a path that differs from the one just checked for existence.

My plan is to describe each tool once in a private static table, KBTools, of small immutable KBTool entries. Each entry holds four things: the task GUID, the getFullPath key, the executable base name (which is also the process name CloseAllProcess sees), and the string resource key of the close prompt. Three tiny static lookups go over that table: findToolByTask, findToolByPathKey and findToolByExeName. Each returns the matching entry or null. task_Invoked, getFullPath and CloseAllProcess each collapse to a lookup followed by a single, unduplicated body.

The code suggests another route, which is to keep the switch in getFullPath and only merge the four branches of task_Invoked into a helper that takes a key. That removes some copying but keeps the three separate mappings. Adding a fifth tool would still mean editing the if chain, the switch and the CloseAllProcess chain in step. A table is the thing that actually puts "which task, which exe, which prompt" in one line per tool. I also keep all the existing constants and use them as the table's values. They are internal, and other parts of the program may reference them.

I am deliberately leaving Initialize and ExtendTaskModel structurally alone. Those register display names, icons, tooltips and tree placement, and their resource keys do not line up one-to-one with the launch keys. For example, the delivery engine uses the "KnowledgeBuilder" icon and the admin task uses "KBAdmin" for both its name and its icon. Folding them in would widen the table and the risk without touching the launch/close duplication this is about. I only refresh the comment in Initialize so it says task_Invoked tells the tasks apart by looking e.TaskId up in the table.

Field initialisation order needs care. Static field initialisers in C# run in textual order. If KBTools were declared above KBDeveloperTask and the other task GUIDs, each entry would capture Guid.Empty and no click would ever match. I place the nested KBTool class and the KBTools array directly after the KBAdminTask field, and the table's comment says why it sits there. The string constants are compile-time consts, so their position does not matter.

The lookups must compare exactly as the old code did. The switch on a string in getFullPath is an ordinal, case-sensitive comparison, and a null strApp matches no case, so the result is null. findToolByPathKey uses string.Equals(tool.PathKey, strApp), which is also ordinal and null-safe, and returns null for no match, so getFullPath still returns null for unknown keys. In CloseAllProcess the old code called strName.Equals(constant), which is case-sensitive ordinal. With a null strName it would have thrown a NullReferenceException that the empty inner catch swallows. findToolByExeName with string.Equals returns null for a null name instead, and the prompt is skipped. The visible result is the same: no prompt, and the loop moves on.

The new task_Invoked looks up the tool. If there is none, which is the case for an unknown TaskId, it does nothing, as the fall-through did before. Otherwise it calls getFullPath(tool.PathKey) once, keeps the result, tests File.Exists on it, and starts a Process with that same string as FileName. It then calls addToHashTable(procTask.Id) before Dispose, as today. The "ErrFileNotFound" / "KBProvider" information box is still shown when the file is missing, including the case where getClientPath returned null and the path degenerated to "\KB_Developer.exe". I declare fullpath and procTask inside the branch because they are no longer shared across branches.

For getFullPath, the body becomes a lookup plus one concatenation: getClientPath() + strBACKSLASH + tool.ExeName + strEXE. The try/catch and the strFileName variable stay, so the error-box behaviour is unchanged. I rewrite its comments to describe the table lookup rather than "each case". I keep the worked example: strKBDELIVERYENGINE gives "C:\KB\Client\Bin\StartApp.exe" when the Client value is "C:\KB\Client\". I also keep the note about a bare "\KB_Developer.exe" when the registry lookup fails.

For CloseAllProcess, the session filter, the GetProcessById call, the Mono command-line name extraction and the empty inner catch all stay. The four prompt branches become one. The code finds the entry whose ExeName equals strName and, if there is one and procApp is non-null, shows a Yes/No box. The box uses mobjStringResources.GetObject(tool.ClosePromptKey) as text and "KBProvider" as caption, and it kills the process only when the result string equals strYES. An ID that the system has reused for an unrelated program yields a name not in the table, so it is still left alone. I rewrite the comment that explains this.

Two other comments become false and need mending. The constants comment says getFullPath "switches on" the dispatch keys. The GUID comment says task_Invoked "compares e.TaskId against the four task GUIDs". Both now describe a lookup in KBTools.

Concrete examples, assuming the registry Client value is "C:\KB\Client\". First, clicking the developer task when the file exists. Today getFullPath(strKBDEVELOPER) runs twice, reading the registry twice, and both calls give "C:\KB\Client\Bin\KB_Developer.exe", which is then launched. With the table, findToolByTask(KBDeveloperTask) yields the entry whose key is "KBDeveloper" and exe is "KB_Developer". The path "C:\KB\Client\Bin\KB_Developer.exe" is built once and launched. Second, a recorded process in the current session whose name is "KB_AdminUtility". Today the third-from-last else-if matches and shows the "KBAUClose" prompt; with the table, findToolByExeName returns the admin entry and the same "KBAUClose" prompt appears. A recorded ID now belonging to "notepad" produces no prompt in either version.

A test should pin the mapping itself. getFullPath should return the expected tail ("\KB_Developer.exe", "\KBBackupRestore.exe", "\StartApp.exe", "\KB_AdminUtility.exe") for the four keys and null for an unknown key. Because getFullPath is private, the existing provider tests would probably have to reach it through reflection. A test should also check that every task GUID registered in Initialize has a table entry, so a click can never silently do nothing. The existing RegisterServices / Initialize / Close sequence used by the host and the tests does not change at all.

@@ -42,10 +42,10 @@
         internal const	string		strBIN						= "Bin";
         internal static readonly string strBACKSLASH = Path.DirectorySeparatorChar.ToString();   // "\" on Windows
         /// <summary>
-        /// The dispatch keys that getFullPath switches on are strKBDEVELOPER, strKBBACKUPRESTORE,
-        /// strKBDELIVERYENGINE and strKBADMINTASK. The executable base names are strKB_DEVELOPER,
-        /// strKBBACKUPRESTORE, strSTARTAPP and strKB_ADMINUTILITY. The base names are also the
-        /// process names that CloseAllProcess matches.
+        /// The dispatch keys that getFullPath looks up in KBTools are strKBDEVELOPER,
+        /// strKBBACKUPRESTORE, strKBDELIVERYENGINE and strKBADMINTASK. The executable base names are
+        /// strKB_DEVELOPER, strKBBACKUPRESTORE, strSTARTAPP and strKB_ADMINUTILITY. The base names
+        /// are also the process names that CloseAllProcess matches against the same table.
         /// </summary>
         internal const	string		strKBDEVELOPER				= "KBDeveloper";
         internal const	string		strKB_DEVELOPER				= "KB_Developer";
@@ -101,8 +101,8 @@
         internal static readonly Guid serverModelTypeGuid = new Guid("EB9B91D1-4127-4874-B2FB-3911FA06BDA9");
         /// <summary>
         /// Each GUID below is used twice: Initialize registers a handler under it, and
-        /// ExtendTaskModel places a node with the same GUID in the tree; task_Invoked also compares
-        /// e.TaskId against the four task GUIDs.
+        /// ExtendTaskModel places a node with the same GUID in the tree; task_Invoked also looks
+        /// e.TaskId up among the four task GUIDs listed in KBTools.
         /// </summary>
         internal static readonly Guid KBContainer = new Guid("A1B5BE6B-B930-4591-A1F3-9F756557FD41");
         internal static readonly Guid KBDevBkUpGroup = new Guid("FFE32EA3-F86C-4692-A4A2-DE31C1ED2E3A");
@@ -112,6 +112,40 @@
         internal static readonly Guid KBBackupRestoreTask = new Guid("96F56998-DF7E-4a46-9B39-569545480796");
         internal static readonly Guid KBDeliveryEngineTask=new Guid("01D47598-25F1-4D9A-B07B-3BD71DF07C1E");
         internal static readonly Guid KBAdminTask = new Guid("56DEAA55-96BC-40ab-B280-506B46FA55F2");
+
+        /// <summary>
+        /// Describes one external tool: the task GUID that launches it, the key getFullPath
+        /// accepts for it, its executable base name (also the process name CloseAllProcess
+        /// matches) and the string resource key of the prompt shown before closing it.
+        /// </summary>
+        private sealed class KBTool
+        {
+            internal readonly Guid TaskId;
+            internal readonly string PathKey;
+            internal readonly string ExeName;
+            internal readonly string ClosePromptKey;
+
+            internal KBTool(Guid taskId, string pathKey, string exeName, string closePromptKey)
+            {
+                TaskId = taskId;
+                PathKey = pathKey;
+                ExeName = exeName;
+                ClosePromptKey = closePromptKey;
+            }
+        }
+
+        /// <summary>
+        /// One entry per external tool, shared by task_Invoked, getFullPath and CloseAllProcess.
+        /// Declared after the task GUIDs because static fields are initialised in textual order,
+        /// so the entries read the GUIDs only after they are set.
+        /// </summary>
+        private static readonly KBTool[] KBTools = new KBTool[]
+        {
+            new KBTool(KBDeveloperTask, strKBDEVELOPER, strKB_DEVELOPER, "KBDClose"),
+            new KBTool(KBBackupRestoreTask, strKBBACKUPRESTORE, strKBBACKUPRESTORE, "KBBRClose"),
+            new KBTool(KBDeliveryEngineTask, strKBDELIVERYENGINE, strSTARTAPP, "KBDEClose"),
+            new KBTool(KBAdminTask, strKBADMINTASK, strKB_ADMINUTILITY, "KBAUClose")
+        };
 		#endregion
 		
         #region member variable
@@ -194,7 +228,7 @@
                 taskManager.RegisterTaskGroupHandler(KBAdminGroup, new TaskGroupHandler(mobjStringResources.GetObject("Administration").ToString(), mobjStringResources.GetObject("TT_Administration").ToString()));
                 
                 // All four tasks share task_Invoked as their callback, which tells them apart by
-                // e.TaskId.
+                // looking e.TaskId up in KBTools.
                 taskManager.RegisterTaskHandler(KBDeliveryEngineTask, new TaskHandler(mobjStringResources.GetObject(strKBDELIVERYENGINE).ToString(), (Icon)mobjImageResources.GetObject("KnowledgeBuilder"), new TaskInvokedEventHandler(task_Invoked), "Utility to show and search bookset contents", null));
                 taskManager.RegisterTaskHandler(KBAdminTask, new TaskHandler(mobjStringResources.GetObject("KBAdmin").ToString(), (Icon)mobjImageResources.GetObject("KBAdmin"), new TaskInvokedEventHandler(task_Invoked), "Utility to change KB Server location", null));
                 taskManager.RegisterTaskHandler(KBDeveloperTask, new TaskHandler(mobjStringResources.GetObject(strKBDEVELOPER).ToString(), (Icon)mobjImageResources.GetObject(strKBDEVELOPER), new TaskInvokedEventHandler(task_Invoked), "Utility to create Booksets", null));
@@ -265,78 +299,23 @@
         {
             try
             {
-                Process procTask;
-                string fullpath = null;
-                // Each branch maps the task GUID to a getFullPath key, checks that the file
-                // exists, starts it and records its ID. An unknown TaskId falls through every
-                // branch and does nothing.
-                if (e.TaskId == KBDeveloperTask)
+                // Looks the task GUID up in KBTools, checks that the tool's file exists, starts it
+                // and records its ID. An unknown TaskId matches no entry and does nothing.
+                KBTool tool = findToolByTask(e.TaskId);
+                if (tool != null)
                 {
-                    fullpath = getFullPath(strKBDEVELOPER);
+                    // The path is built once and used both for the check and for the launch, so
+                    // the registry is read only once per click.
+                    string fullpath = getFullPath(tool.PathKey);
                     // File.Exists returns false for a null path, so a failed registry lookup ends
                     // in the "file not found" box instead of an exception.
                     if (File.Exists(fullpath))
                     {
-                        procTask = new Process();
-                        procTask.StartInfo.FileName = getFullPath(strKBDEVELOPER);
+                        Process procTask = new Process();
+                        procTask.StartInfo.FileName = fullpath;
                         procTask.Start();
                         // The ID is read before Dispose, because Dispose frees only the local
                         // handle and the launched tool keeps running.
-                        addToHashTable(procTask.Id);
-                        procTask.Dispose();
-                    }
-                    else
-                    {
-
-                        MessageBox.Show(mobjStringResources.GetObject("ErrFileNotFound").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else if (e.TaskId == KBBackupRestoreTask)
-                {
-                    fullpath = getFullPath(strKBBACKUPRESTORE);
-                    if (File.Exists(fullpath))
-                    {
-                        
-                        procTask = new Process();
-                        procTask.StartInfo.FileName = getFullPath(strKBBACKUPRESTORE);
-                        procTask.Start();
-                        addToHashTable(procTask.Id);
-                        procTask.Dispose();
-                    }
-                    else
-                    {
-
-                        MessageBox.Show(mobjStringResources.GetObject("ErrFileNotFound").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                }
-                else if (e.TaskId == KBDeliveryEngineTask)
-                {
-                    fullpath = getFullPath(strKBDELIVERYENGINE);
-                    if (File.Exists(fullpath))
-                    {
-                        
-                        procTask = new Process();
-                        procTask.StartInfo.FileName = getFullPath(strKBDELIVERYENGINE);
-                        procTask.Start();
-                        addToHashTable(procTask.Id);
-                        procTask.Dispose();
-                    }
-                    else
-                    {
-
-                        MessageBox.Show(mobjStringResources.GetObject("ErrFileNotFound").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else if (e.TaskId == KBAdminTask)
-                {
-                    fullpath = getFullPath(strKBADMINTASK);
-                    if (File.Exists(fullpath))
-                    {
-
-                        procTask = new Process();
-                        procTask.StartInfo.FileName = getFullPath(strKBADMINTASK);
-                        procTask.Start();
                         addToHashTable(procTask.Id);
                         procTask.Dispose();
                     }
@@ -382,25 +361,16 @@
             string strFileName=null;
             try
             {
-                // Each case re-reads the registry through getClientPath, then adds the separator,
-                // the executable base name and ".exe". For example, strKBDELIVERYENGINE gives
-                // "C:\KB\Client\Bin\StartApp.exe". Keys with no case return null.
-                switch (strApp)
+                // Looks strApp up among the PathKey values in KBTools, re-reads the registry
+                // through getClientPath, then adds the separator, the tool's executable base name
+                // and ".exe". For example, strKBDELIVERYENGINE gives
+                // "C:\KB\Client\Bin\StartApp.exe". Keys with no entry return null.
+                KBTool tool = findToolByPathKey(strApp);
+                if (tool != null)
                 {
-                    case strKBDEVELOPER:
-                        // When getClientPath returns null, concatenation treats null as empty,
-                        // giving a bare "\KB_Developer.exe".
-                        strFileName = getClientPath() + strBACKSLASH + strKB_DEVELOPER + strEXE;
-                        break;
-                    case strKBBACKUPRESTORE:
-                        strFileName = getClientPath() + strBACKSLASH + strKBBACKUPRESTORE + strEXE;
-                        break;
-                    case strKBDELIVERYENGINE :
-                        strFileName = getClientPath() + strBACKSLASH + strSTARTAPP + strEXE;
-                        break;
-                    case strKBADMINTASK:
-                        strFileName = getClientPath() + strBACKSLASH + strKB_ADMINUTILITY + strEXE;
-                        break;
+                    // When getClientPath returns null, concatenation treats null as empty,
+                    // giving a bare "\KB_Developer.exe" for the developer tool.
+                    strFileName = getClientPath() + strBACKSLASH + tool.ExeName + strEXE;
                 }
                 return strFileName;
             }
@@ -488,49 +458,19 @@
                             procApp = Process.GetProcessById(int.Parse(nmProcessInfo.GetKey(iCounter)));
                             // Under Mono a .NET tool runs as "mono-sgen <tool>.exe": take its name from the command line.
                             string strName = procApp.ProcessName.StartsWith("mono") ? Path.GetFileNameWithoutExtension(File.ReadAllText("/proc/" + procApp.Id + "/cmdline").Split('\0')[1].Replace('\\', '/')) : procApp.ProcessName;
-                            // The name checks below limit kills to the four known tools, so an ID
-                            // that the system has since reused for an unrelated program is left
-                            // alone.
-                            if (procApp != null)
+                            // Only a name found among the ExeName values in KBTools is prompted
+                            // for, which limits kills to the four known tools, so an ID that the
+                            // system has since reused for an unrelated program is left alone.
+                            KBTool tool = findToolByExeName(strName);
+                            if (procApp != null && tool != null)
                             {
                                 // Each matching tool gets its own Yes/No prompt, and the process
                                 // is killed only when the answer is Yes; No leaves it running.
-                                if (strName.Equals(Provider.strSTARTAPP))
+                                strYesNo = (MessageBox.Show(mobjStringResources.GetObject(tool.ClosePromptKey).ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString();
+
+                                if (Provider.strYES.Equals(strYesNo))
                                 {
-                                    strYesNo = (MessageBox.Show(mobjStringResources.GetObject("KBDEClose").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString();
-
-                                    if (Provider.strYES.Equals(strYesNo))
-                                    {
-                                        procApp.Kill();
-                                    }
-                                }
-
-                                else if (strName.Equals(Provider.strKB_ADMINUTILITY))
-                                {
-                                    strYesNo = (MessageBox.Show(mobjStringResources.GetObject("KBAUClose").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString();
-
-                                    if (Provider.strYES.Equals(strYesNo))
-                                    {
-                                        procApp.Kill();
-                                    }
-                                }
-                                else if (strName.Equals(Provider.strKBBACKUPRESTORE))
-                                {
-                                    strYesNo = (MessageBox.Show(mobjStringResources.GetObject("KBBRClose").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString();
-
-                                    if (Provider.strYES.Equals(strYesNo))
-                                    {
-                                        procApp.Kill();
-                                    }
-                                }
-                                else if (strName.Equals(Provider.strKB_DEVELOPER))
-                                {
-                                    strYesNo = (MessageBox.Show(mobjStringResources.GetObject("KBDClose").ToString(), mobjStringResources.GetObject("KBProvider").ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString();
-
-                                    if (Provider.strYES.Equals(strYesNo))
-                                    {
-                                        procApp.Kill();
-                                    }
+                                    procApp.Kill();
                                 }
                             }
                         }
@@ -549,6 +489,55 @@
         }
         #endregion
         
+        #region tool lookup
+        /// <summary>
+        /// Returns the KBTools entry whose task GUID equals taskId, or null when none does.
+        /// </summary>
+        private static KBTool findToolByTask(Guid taskId)
+        {
+            foreach (KBTool tool in KBTools)
+            {
+                if (tool.TaskId == taskId)
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the KBTools entry whose getFullPath key equals strApp (ordinal, case-sensitive),
+        /// or null when none does.
+        /// </summary>
+        private static KBTool findToolByPathKey(string strApp)
+        {
+            foreach (KBTool tool in KBTools)
+            {
+                if (string.Equals(tool.PathKey, strApp))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the KBTools entry whose executable base name equals strName (ordinal,
+        /// case-sensitive), or null when none does.
+        /// </summary>
+        private static KBTool findToolByExeName(string strName)
+        {
+            foreach (KBTool tool in KBTools)
+            {
+                if (string.Equals(tool.ExeName, strName))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region addToHashTable
         private void addToHashTable(int iProcessID)
         {
